When a faction starts taking a control point, the marker in the world does not show who is attacking. The flag carries only the current owner's colour, so a point held by one side and nearly lost to the other looks the same from a distance as a quiet one.

Players should see on the marker itself that a capture is under way, which faction is making it and roughly how far it has got. With no capture running, the marker should look as it does today. The flag and label must keep their present meaning.

The part of Apply that colours the marker casts message.OwnerFactionId to FactionId, picks one of three colours from it and writes that to the flag material. Nothing about the attacker enters the choice. The flag therefore answers who holds the point, and the marker stays silent on who is trying to take it.

The data is already on hand. ControlPointMessage carries CaptureFactionId and CaptureProgress beside the owner, and the client entry code hands each message to Apply on this manager. So the need is purely one of presentation: no new message, no new call from outside and no change to the signature of the public method.

I want a second coloured element rather than a cleverer flag. Blending the flag from the owner's colour towards the attacker's would be less code, but a half-mixed blue and rust is a muddy tone that resembles neither side and sits close to the neutral grey. It would also spoil the one thing the flag says clearly today. Ownership stays on the flag, and the capture gets its own shape.

The shape I choose is a sleeve around the pole that rises from the ground as the capture advances. The pole is the marker's natural vertical axis, and a rising level reads as progress without any text. Filling the ground ring block by block is the other candidate, but that ring lies almost flat, and it would need either many separate objects or a mesh rebuilt as progress moves. One box whose vertical scale changes is cheaper and easier to see from afar.

The geometry follows from numbers already present. The banner's lower edge is at 2.7, so I give that height a name, BannerBottom, and use it both for the banner and for the top of the full column. If someone later moves the banner's lower edge, the column follows. The column's half-width is 0.14, which puts its sides outside the banner's inner edge at 0.09, yet because it stops at the banner's lower edge it touches the cloth without covering it.

The mesh is built once at full height with its base at zero, and progress only sets the local vertical scale. Because the base is at the local origin, scaling leaves it on the ground and moves only the top. Full progress means a scale of exactly one, so the mesh dimensions are the real dimensions of a completed capture. The metal surface gets squeezed at low levels, which I accept for an indicator of this kind.

Take a point owned by Order, attacked by Bandits, with CaptureProgress at half of ControlPointRules.CaptureSeconds. Under the present lines the flag material gets (0.42, 0.55, 0.68), and no colour anywhere is drawn from the Bandits value. Under the new ones the flag gets the same colour, while the column becomes active, takes (0.6, 0.28, 0.18) and is scaled to 0.5, so its top stands at 1.35.

Now take the same point with CaptureProgress at zero. The flag colour is again the same before and after. The column is switched off and the method returns before touching scale or colour, so the marker looks as it did before this feature. This is also the starting condition, since the first Apply during construction is described as having no capture under way. That is why the column has to be built before that call: otherwise it would stand at full height until the first message came in.

Progress at or below zero counts as no capture. Above that, I clamp the fraction to one, so a value past CaptureSeconds cannot push the column up through the banner. For a division that must not truncate, I cast CaptureSeconds to float; if both numbers are integers, a plain division would give zero for nearly the whole capture and the column would be flat.

A capturing value that is neither Order nor Bandits gets the neutral grey, just as an unknown owner does on the flag. To make sure of that, I move the three-way choice into one helper, FactionColor, and call it for both. Copying the colours into a second conditional would let the flag and the column drift apart, and the whole point is that a player links the column's colour to a flag seen elsewhere. The label has its own paler tints, and I leave those where they are.

The column needs its own material copy per point, for the same reason the flag has one: recolouring a material obtained from ProceduralMaterials would probably affect everything else that uses it. The cost is one extra material and one extra mesh for each point, which is small at the scale of control points. Rebuild destroys the roots, and whether such per-point copies deserve explicit release is a question that already applies to the flag's material, so I do not settle it for one of them here.

AddRenderer already does nearly all the setup, but it returns nothing, and I need to hold on to the object in order to scale and hide it. Letting it return the child is compatible with the pole and ring, which can simply ignore the result. I pass false for shadows: the pole inside already casts one, and an indicator that changes height should not alter the ground shadow. The helper's comment lists who passes what, so it has to mention the column as well.

Visibility needs no further work. The column is a child of the root, so hiding the root beyond draw distance hides it too, and its own active flag keeps its value while the root is off. A message that arrives for a distant point still sets the scale and colour, so the marker is already correct when the player comes back into range. I compare activeSelf for this reason, not activeInHierarchy, which would be false for every child of a hidden root.

A test should pin a few things: zero progress leaves the column inactive, half progress gives a vertical scale of 0.5 in the attacker's colour with the flag still in the owner's, and anything above CaptureSeconds stops at one. It should then send zero again after a running capture and check that the column goes away, and repeat a message with a different attacker to see the colour change. One case should use a point whose root is inactive, since that is where a wrong visibility check would show. These need a Unity play mode test, as the objects are real scene objects.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains in-world markers for control points. On Awake it rolls the point list from
  * the world seed, and for each record it creates a pole, a ground ring at the record's radius, a
- * recolourable banner and a floating label under one root. Views are stored by point id so that
- * later network messages can recolour the banner and rewrite the label. Update hides roots beyond
+ * recolourable banner, a capture column around the pole and a floating label under one root. Views
+ * are stored by point id so that later network messages can recolour the banner, rewrite the label
+ * and raise, recolour or hide the capture column. Update hides roots beyond
  * draw distance and turns visible labels toward the camera. Rebuild destroys every root and
  * repeats construction for a new seed.
  */
@@ -34,7 +35,20 @@
             public GameObject Flag;
             public Material FlagMaterial;
             public TextMesh Label;
-        }
+            public GameObject CaptureColumn;
+            public Material CaptureMaterial;
+        }
+
+        /// <summary>
+        /// Height of the banner's lower edge. The capture column is exactly this tall at full
+        /// progress, so it reaches the banner without covering it.
+        /// </summary>
+        const float BannerBottom = 2.7f;
+
+        /// <summary>
+        /// Wider than the pole's half-width of 0.09, so the column encloses the pole.
+        /// </summary>
+        const float CaptureColumnHalfWidth = 0.14f;
 
         /// <summary>
         /// If the new object is active in the hierarchy, Awake runs inside AddComponent, so the
@@ -106,7 +120,7 @@
             MeshBuilder banner = new MeshBuilder();
             // The banner starts at x = 0.09, just outside the pole's half-width, and spans y
             // 2.7–3.55, below the pole top at 3.8.
-            banner.AddBox(0.09f, 2.7f, -0.02f, 1.05f, 3.55f, 0.02f, 0.6f);
+            banner.AddBox(0.09f, BannerBottom, -0.02f, 1.05f, 3.55f, 0.02f, 0.6f);
             flag.AddComponent<MeshFilter>().sharedMesh = banner.ToMesh("CheckpointBanner");
             MeshRenderer bannerRenderer = flag.AddComponent<MeshRenderer>();
             // A separate material copy per point means recolouring one flag leaves the material
@@ -134,8 +148,10 @@
                 FlagMaterial = material,
                 Label = label,
             };
-            // The initial state uses the record's owner with no capture under way, so no
-            // percentage is shown until a message arrives.
+            // The column must exist before the first Apply, which is what hides it.
+            BuildCaptureColumn(view);
+            // The initial state uses the record's owner with no capture under way, so neither a
+            // percentage nor the capture column is shown until a message arrives.
             Apply(view, new ControlPointMessage
             {
                 CpId = (byte)record.cpId,
@@ -161,14 +177,10 @@
             // The raw owner byte is cast to FactionId, and only Order and Bandits are compared.
             // Every other value falls through to the grey branch.
             FactionId owner = (FactionId)message.OwnerFactionId;
-            // Any owner other than Order or Bandits gets neutral grey. The label below follows
-            // the same three-way split.
-            Color color = owner == FactionId.Order
-                ? new Color(0.42f, 0.55f, 0.68f)
-                : owner == FactionId.Bandits
-                    ? new Color(0.6f, 0.28f, 0.18f)
-                    : new Color(0.55f, 0.55f, 0.52f);
-            if (view.FlagMaterial != null) SetColor(view.FlagMaterial, color);
+            // The flag always shows the owner, and the capture column shows the attacker. The
+            // label below follows the same three-way split as FactionColor, in paler tints.
+            if (view.FlagMaterial != null) SetColor(view.FlagMaterial, FactionColor(owner));
+            ApplyCapture(view, message);
 
             if (view.Label != null)
             {
@@ -215,10 +227,11 @@
         }
 
         /// <summary>
-        /// The shadows flag sets both casting and receiving. The pole passes true and the ring
-        /// passes false.
-        /// </summary>
-        static void AddRenderer(GameObject parent, string name, MeshBuilder builder, Material material, bool shadows)
+        /// The shadows flag sets both casting and receiving. The pole passes true, and the ring
+        /// and the capture column pass false. The new child is returned for callers that need to
+        /// change it later.
+        /// </summary>
+        static GameObject AddRenderer(GameObject parent, string name, MeshBuilder builder, Material material, bool shadows)
         {
             GameObject child = new GameObject(name);
             child.transform.SetParent(parent.transform, false);
@@ -229,6 +242,55 @@
                 ? UnityEngine.Rendering.ShadowCastingMode.On
                 : UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = shadows;
+            return child;
+        }
+
+        /// <summary>
+        /// Builds the column at its full height with the base at the root's origin, so that
+        /// ApplyCapture only has to scale it vertically.
+        /// </summary>
+        static void BuildCaptureColumn(PointView view)
+        {
+            MeshBuilder column = new MeshBuilder();
+            column.AddBox(
+                -CaptureColumnHalfWidth, 0f, -CaptureColumnHalfWidth,
+                CaptureColumnHalfWidth, BannerBottom, CaptureColumnHalfWidth, 1f);
+            // A separate copy per point, as for the flag, because each point is recoloured alone.
+            Material material = new Material(ProceduralMaterials.Get(SurfaceKind.Metal));
+            material.name = "CheckpointCapture";
+            view.CaptureMaterial = material;
+            view.CaptureColumn = AddRenderer(view.Root, "CaptureColumn", column, material, false);
+        }
+
+        /// <summary>
+        /// Raises the column in the capturing faction's colour, in proportion to the progress.
+        /// Zero or less means no capture is under way and hides the column.
+        /// </summary>
+        static void ApplyCapture(PointView view, ControlPointMessage message)
+        {
+            if (view.CaptureColumn == null) return;
+            bool capturing = message.CaptureProgress > 0;
+            // activeSelf is the column's own state, so this also holds while the root is hidden.
+            if (view.CaptureColumn.activeSelf != capturing) view.CaptureColumn.SetActive(capturing);
+            if (!capturing) return;
+
+            // Clamped so that progress past CaptureSeconds cannot push the column into the banner.
+            float filled = Mathf.Clamp01(message.CaptureProgress / (float)ControlPointRules.CaptureSeconds);
+            view.CaptureColumn.transform.localScale = new Vector3(1f, filled, 1f);
+            SetColor(view.CaptureMaterial, FactionColor((FactionId)message.CaptureFactionId));
+        }
+
+        /// <summary>
+        /// Shared by the flag and the capture column, so a faction looks the same on both. Any
+        /// faction other than Order or Bandits gets neutral grey.
+        /// </summary>
+        static Color FactionColor(FactionId faction)
+        {
+            return faction == FactionId.Order
+                ? new Color(0.42f, 0.55f, 0.68f)
+                : faction == FactionId.Bandits
+                    ? new Color(0.6f, 0.28f, 0.18f)
+                    : new Color(0.55f, 0.55f, 0.52f);
         }
 
         /// <summary>
